The assignment callbacks only fire when an expression assigns a variable. When the host program adds a user variable (AddVariable with isSetByProgram false), overwrites one with the string overload, removes one with RemoveVariable, or clears them with RemoveAllVariablesByAssigned, neither OnAssigningVariables nor OnAssignedVariables hears about it. That contradicts their documented "added, replaced or removed" contract. It also means a host mirroring or guarding user variables silently drifts out of sync. These program-side changes to user variables should go through the same veto and notification. Callers should also be able to tell when a change was refused.

Two properties carry the variable callbacks. OnAssigningVariables is documented as being called before a user variable is added, replaced or removed, with null as the value for a removal, and returning false cancels the change. OnAssignedVariables is called afterwards with the same arguments. The code that stores an assignment made inside an expression honours this: it checks OnAssigningVariables with the id and the plain value before writing. No other path that changes a user variable does.

The public methods in this class can change user variables in four ways. AddVariable(string, SCValue, bool) with isSetByProgram false inserts one. AddVariable(string, string, bool) with isSetByProgram false inserts or overwrites one, and it overwrites even a program-set entry such as PI. RemoveVariable removes any entry, assigned or not. RemoveAllVariablesByAssigned drops every entry whose IsSetByProgram is false. All four write to _variables directly, so neither callback ever sees them. A host that uses OnAssignedVariables to keep a visible list of user variables goes stale after a "clear" through RemoveAllVariablesByAssigned. A host that uses the veto to forbid a name can still have that name slipped in through the string overload.

Take an example. OnAssigningVariables returns false for any id starting with "tmp", and OnAssignedVariables logs its arguments. Today, AddVariable("tmp1", "abc", false) stores tmp1 as a user variable and nothing is logged. After an expression assigns x, RemoveAllVariablesByAssigned removes x and the log never receives ("x", null). With the change, the first call asks the veto with ("tmp1", "abc"), gets false, leaves the dictionary alone and returns false. The second call asks ("x", null), gets true, removes x, logs ("x", null) and returns 1.

The rule I want is simple. A change goes through the callbacks exactly when its subject is, or becomes, a user variable. Program-set additions keep going straight into the dictionary, because the documentation speaks only of user variables and the constructor's PI and e must not trigger a host callback before the host could even have set one. Removing a program-set entry through RemoveVariable also stays silent. Removing an entry whose IsSetByProgram is false asks the veto with null and reports with null, matching the documented removal convention.

For the value argument I pass the plain object, not the wrapper, because the expression path passes value.Value. For the SCValue overload that is v?.Value. The null-conditional keeps a null SCValue from turning into a NullReferenceException that the old code would not have thrown there. For the string overload it is the string itself.

The methods also have to say when they were refused. RemoveVariable already returns bool, so false now means either "absent" or "cancelled". The two AddVariable overloads that accept isSetByProgram change from void to bool. Existing calls that ignore the result still compile and behave the same, and overload resolution does not look at return types. So the constructor's AddVariable("PI", …) and AddVariable("e", …) calls still bind as before. RemoveAllVariablesByAssigned changes from void to int, the number of variables actually removed, because a partial refusal is now possible and a caller otherwise has no way to learn about it. That is source compatible for every existing call statement.

I considered notifying without allowing a veto on the program side, on the idea that the host trusts itself. But the veto property's contract does not distinguish sources. A host that enforces a naming rule through it would reasonably expect the rule to hold everywhere. And calling the "before" callback while ignoring its answer would be more confusing than either honouring it or not calling it. So the answer is honoured, and the bool and int results make the refusal visible.

Exceptions must stay as they are. The SCValue overload has always thrown from Dictionary.Add when the id exists, whatever isSetByProgram is. If I asked the veto first, a callback could be told about a change that then blows up. So when the entry is program-set or the id already exists, the method still goes straight to _variables.Add. That throws exactly the same ArgumentException as before for a duplicate, and nothing is reported. Only a genuinely new user variable reaches the callbacks. The IValue is still built before anything else, as it is now, so whatever its constructor does happens at the same moment.

The string overload keeps its documented difference. With isSetByProgram false it overwrites any existing entry, program-set included, instead of throwing. The two existing branches, replace when present and add otherwise, are exactly what the dictionary indexer setter does. So after a successful veto a single assignment through the indexer covers both cases. A refusal leaves any existing entry, even a program-set PI, untouched.

RemoveAllVariablesByAssigned already snapshots the ids into a list before removing, because mutating a Dictionary during enumeration invalidates it. That snapshot matters even more now, since callbacks run inside the loop and may themselves add or remove variables. To keep the count and the notifications truthful, I rely on the bool that Dictionary.Remove returns. If a callback already removed the entry, nothing is reported for it and it is not counted. An entry the veto refuses stays in place, so AssignedVariableCount can be nonzero after the call, which the returned count makes plain.

The Variables setter replaces the whole dictionary at once. Treating that as a burst of per-variable removals and additions would be guesswork about what the host wants, and it could not be vetoed partially anyway. So I leave it silent and say so in its comment, so nobody expects callbacks there. The documentation on both callback properties is extended to list the program-side paths that now reach them and to state that the "after" callback never fires for a cancelled or impossible change. The string overload's summary and RemoveVariable's summary, whose "returns false only when the id is absent" would otherwise become false, are corrected too.

The shared logic is two small private helpers. One returns true when OnAssigningVariables is null or returns true. The other invokes OnAssignedVariables if it is set. Their names are chosen so they are unlikely to clash with whatever the expression-assignment path uses internally, which lives in another part of this partial class and probably has its own inline check.

Tests should pin down several behaviours. A vetoing callback stops AddVariable(id, "text", false) and AddVariable(id, scValue, false), and the methods return false with the dictionary unchanged. A refused overwrite of PI through the string overload leaves PI's value intact. RemoveVariable on an assigned id reports (id, null) and returns false when refused, while on PI it removes silently. RemoveAllVariablesByAssigned returns the number actually removed and keeps refused entries. A duplicate id in the SCValue overload still throws ArgumentException without either callback running. The existing expectations, such as AssignedVariableCount reaching 0 after clearing with no callbacks installed, must still pass unchanged.

@@ -23,11 +23,16 @@
     public bool EnableAssignVariables { get; set; } = false;
     /// <summary>
     /// Called before a user variable is added, replaced or removed, with null as the value for a
-    /// removal; returning false cancels the change.
+    /// removal; returning false cancels the change. User variables are those not set by the
+    /// program, so this runs for assignments inside an expression and also for the program-side
+    /// calls that touch them: AddVariable with isSetByProgram false, RemoveVariable on an assigned
+    /// id, and RemoveAllVariablesByAssigned, once per variable. Program-set variables never reach
+    /// it.
     /// </summary>
     public System.Func<string, object, bool> OnAssigningVariables { get; set; } = null;
     /// <summary>
     /// Called after the change has been made, with the same arguments the veto callback received.
+    /// It is not called for a change that was cancelled or that could not be made.
     /// </summary>
     public System.Action<string, object> OnAssignedVariables { get; set; } = null;
 
@@ -48,7 +53,8 @@
     {
       get { return _variables; }
       // The setter replaces the whole dictionary, including PI, e and any callback variables, and
-      // this object then reads and modifies the caller's dictionary directly.
+      // this object then reads and modifies the caller's dictionary directly. Replacing the
+      // dictionary is not a per-variable change, so neither assignment callback is called for it.
       set { _variables = value; }
     }
 
@@ -119,9 +125,27 @@
       // A DateTime is wrapped in an SDate before it is stored.
       _variables.Add(id, new IValue(id, new cssys.SDate(v), true));
     }
-    public void AddVariable(string id, SCValue v, bool isSetByProgram = true)
-    {
-      _variables.Add(id, new IValue(id, v, isSetByProgram));
+    /// <summary>
+    /// With isSetByProgram false the value becomes a user variable, so the assignment callbacks
+    /// run as for an assignment in an expression; returns false when OnAssigningVariables cancels
+    /// it. An id that already exists still throws, before any callback runs.
+    /// </summary>
+    public bool AddVariable(string id, SCValue v, bool isSetByProgram = true)
+    {
+      var value = new IValue(id, v, isSetByProgram);
+      if (isSetByProgram || _variables.ContainsKey(id))
+      {
+        // Program-set entries skip the callbacks, and for a duplicate id Dictionary.Add throws
+        // here, so no callback is told of a change that cannot be made.
+        _variables.Add(id, value);
+        return true;
+      }
+
+      object plain = v?.Value;
+      if (AllowUserVariableChange(id, plain) == false) return false;
+      _variables.Add(id, value);
+      NotifyUserVariableChange(id, plain);
+      return true;
     }
     public void AddVariable(string id, object v)
     {
@@ -129,17 +153,24 @@
     }
     /// <summary>
     /// Unlike the other overloads, isSetByProgram false overwrites any existing entry, including a
-    /// program-set one, instead of throwing.
-    /// </summary>
-    public void AddVariable(string id, string v, bool isSetByProgram = true)
+    /// program-set one, instead of throwing. That add or replacement makes a user variable, so it
+    /// first asks OnAssigningVariables and then reports to OnAssignedVariables; returns false when
+    /// the change is cancelled, leaving any existing entry untouched.
+    /// </summary>
+    public bool AddVariable(string id, string v, bool isSetByProgram = true)
     {
       var value = new IValue(id, v, isSetByProgram);
-      if (isSetByProgram) _variables.Add(id, value);
-      else
-      {
-        if (_variables.ContainsKey(id)) _variables[id] = value;
-        else _variables.Add(id, value);
-      }
+      if (isSetByProgram)
+      {
+        _variables.Add(id, value);
+        return true;
+      }
+
+      if (AllowUserVariableChange(id, v) == false) return false;
+      // The indexer adds a missing id and replaces an existing one.
+      _variables[id] = value;
+      NotifyUserVariableChange(id, v);
+      return true;
     }
     public void AddVariable(string id, System.Func<string, object> action)
     {
@@ -149,25 +180,60 @@
     }
 
     /// <summary>
-    /// Removes program-set and assigned variables alike; returns false only when the id is absent.
+    /// Removes program-set and assigned variables alike. Removing an assigned variable asks
+    /// OnAssigningVariables with a null value first and reports to OnAssignedVariables afterwards;
+    /// returns false when the id is absent or the removal is cancelled.
     /// </summary>
     public bool RemoveVariable(string id)
     {
-      if (_variables.ContainsKey(id))
-      {
+      IValue entry;
+      if (_variables.TryGetValue(id, out entry) == false)
+        return false;
+
+      if (entry.IsSetByProgram == false)
+      {
+        if (AllowUserVariableChange(id, null) == false) return false;
         _variables.Remove(id);
-        return true;
+        NotifyUserVariableChange(id, null);
       }
       else
-        return false;
-    }
-    public void RemoveAllVariablesByAssigned()
+        _variables.Remove(id);
+
+      return true;
+    }
+    /// <summary>
+    /// Removes every assigned variable, asking OnAssigningVariables with a null value for each one
+    /// and keeping those it refuses; returns how many were removed.
+    /// </summary>
+    public int RemoveAllVariablesByAssigned()
     {
       // The ids are collected into a list first, because removing entries from a Dictionary while
-      // enumerating it invalidates the enumeration.
+      // enumerating it invalidates the enumeration. The callbacks may also change the dictionary,
+      // which is one more reason not to enumerate it live.
       var ids = _variables.Where(v => v.Value.IsSetByProgram == false).Select(v => v.Key).ToList();
+      int removed = 0;
       foreach(string id in ids)
-        _variables.Remove(id);
+      {
+        if (AllowUserVariableChange(id, null) == false) continue;
+        // A callback may already have removed the entry; only a real removal is reported.
+        if (_variables.Remove(id))
+        {
+          NotifyUserVariableChange(id, null);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    // Both helpers serve the program-side paths that change user variables; assignments inside an
+    // expression are checked where they are stored.
+    private bool AllowUserVariableChange(string id, object value)
+    {
+      return OnAssigningVariables == null || OnAssigningVariables(id, value);
+    }
+    private void NotifyUserVariableChange(string id, object value)
+    {
+      OnAssignedVariables?.Invoke(id, value);
     }
 
     // Calculate
